Installing Studio's plugin into an X-Plane folder overwrites whatever plugin was there, and the old file is gone for good. That hurts most when Studio's copy is the older of the two. Callers should be able to ask for the replaced plugin to be kept in the X-Plane folder, and to put it back later. Putting it back should itself be reversible, and should give a plain message when nothing was kept. Reinstalling an identical file must not cost the user the copy already kept, nor should a failed replacement. Installs that do not ask for this behave as they do today.

Install copies the bundled file to a staged name beside the destination and then moves it over the destination with overwrite on. That protects against a half-written DLL, but it says nothing about the file being replaced: once the move succeeds, the old bytes no longer exist anywhere. The program offers installing an older copy over a newer plugin as a secondary action, so the loss is not only theoretical. Someone who takes that action and regrets it has to find the newer plugin again elsewhere.

Take Windows, with 1.5.0 installed and Studio shipping 1.4.2. Today Install leaves win.xpl at 1.4.2 and nothing else. With keeping requested, win.xpl is 1.4.2 and win.xpl.veltevik-previous beside it is 1.5.0. Restoring then gives win.xpl at 1.5.0 and the kept file at 1.4.2, so a second restore goes back again. I derive the kept name from InstalledPath, so it follows the platform's plugin file name and stays in the same folder as the destination.

I make keeping an optional last parameter that defaults to false. Existing calls still compile, and they leave no additional file in the simulator folder. Keeping always would be simpler for callers, but it would change what every install writes to disk, which nobody has asked for. The kept name ends in .veltevik-previous rather than .xpl, much like the staged name already in use, so X-Plane probably ignores it; that is worth checking once in a real simulator folder.

The order of operations matters more than the feature's size suggests. The obvious version copies the destination straight onto the kept name and then does the move. If that move fails, for example because X-Plane has started in the meantime and holds the DLL, the kept file has already been overwritten with the plugin that is still installed, and the earlier one is lost. So I copy the outgoing plugin to its own staged name, move the new plugin into place, and only then move the outgoing copy onto the kept name. A failure up to and including the plugin's move leaves the kept file untouched, and both catch blocks clean up both staged names.

One narrow case remains: the plugin's move succeeds and the last move fails. The new plugin is then in place, the replaced one is not kept, and the caller gets a failure message. That last step is a rename of a file just written in the same folder, so I expect it to be rare, and I prefer it to the other order, where the likely failure, a locked plugin, would do the damage.

Reinstalling needs care as well. If the installed bytes already match Studio's, keeping them would replace 1.5.0 with a second copy of 1.4.2 and make restoring pointless. I therefore compare the hash of the destination with the hash of the staged file and keep only when they differ. The comparison sits inside the try, so an I/O error while hashing goes through the same handling as one while copying. When nothing is installed, nothing is kept either.

Restoring can go through Install itself, with the kept file as the source and keeping switched on. The kept file is staged before anything overwrites it, which is what makes the swap safe, and the running check and error texts come along unchanged. The one thing it needs first is a test that the kept file exists: a missing source raises FileNotFoundException, which is an IOException, and Install would report that as X-Plane running. A direct message is the honest answer there.

Tests should use a temporary folder and an injected running check that returns false. They should pin that a default install creates no kept file, that keeping preserves the old bytes, that a repeated install of the same file leaves the kept bytes alone, that two restores return to the starting point, and that restoring with nothing kept returns its message and leaves the plugin as it is. On Windows, holding the destination open during an install should show that an earlier kept file survives and no staged files remain.

@@ -5,6 +5,8 @@
  * time, returning a Status whose State and Text a caller can show. Install first checks that no
  * X-Plane process is running, then stages the bundled file beside the destination and moves it
  * into place. It reports failures as a message string instead of throwing, and null means success.
+ * On request it also keeps the plugin it replaced beside the installed one, and RestorePrevious
+ * swaps the two back.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +38,13 @@
     /// </summary>
     public static string InstalledPath(string xplaneRoot, string? file = null)
         => Path.Combine(xplaneRoot, "Resources", "plugins", "veltevik", "64", file ?? PluginFile);
+
+    /// <summary>
+    /// Where Install keeps the plugin it replaced, when asked to. The file exists only after such
+    /// an install.
+    /// </summary>
+    public static string PreviousPath(string xplaneRoot)
+        => InstalledPath(xplaneRoot) + ".veltevik-previous";
 
     /// <summary>Where Studio ships the plugin: in an xplane-plugin folder next to its
     /// assembly or directly beside it, or, for an app built from source, in the
@@ -204,8 +213,12 @@
             detail + " Same version but different files; Replace installs Studio's copy.");
     }
 
+    /// <summary>
+    /// With keepPrevious set, a replaced plugin that differs from the new one is kept at
+    /// PreviousPath, in place of any kept before.
+    /// </summary>
     public static string? Install(string xplaneRoot, string? bundled,
-        Func<string, bool>? xplaneRunning = null)
+        Func<string, bool>? xplaneRunning = null, bool keepPrevious = false)
     {
         // A caller can inject the running check; the default looks for any process named X-Plane,
         // whichever folder it runs from.
@@ -215,30 +228,51 @@
         // The staged copy sits beside the destination, so the final move stays within one
         // directory.
         var staged = destination + ".veltevik-new";
+        var previous = PreviousPath(xplaneRoot);
+        var stagedPrevious = previous + ".veltevik-new";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             // Copy then move: a plain File.Copy truncates in place, which an X-Plane that
             // started between the running check and here would turn into a half-written DLL.
             File.Copy(bundled!, staged, overwrite: true);
+            // Reinstalling identical bytes replaces nothing, so an earlier kept plugin stays.
+            var keep = keepPrevious && File.Exists(destination) && Hash(destination) != Hash(staged);
+            if (keep) File.Copy(destination, stagedPrevious, overwrite: true);
             File.Move(staged, destination, overwrite: true);
+            // Last, so that a failed replacement leaves the earlier kept plugin alone.
+            if (keep) File.Move(stagedPrevious, previous, overwrite: true);
             return null;
         }
         catch (IOException)
         {
-            // Any I/O failure is reported as the running message after the staged copy is removed.
+            // Any I/O failure is reported as the running message after the staged copies are removed.
             TryDelete(staged);
+            TryDelete(stagedPrevious);
             return RunningMessage;
         }
         catch (UnauthorizedAccessException ex)
         {
             TryDelete(staged);
+            TryDelete(stagedPrevious);
             // An access error on a file that cannot be opened exclusively is reported as running;
             // otherwise it is shown as a permission problem.
             return IsLocked(destination)
                 ? RunningMessage
                 : "No permission to write in the X-Plane folder (" + ex.Message + ").";
         }
+    }
+
+    /// <summary>
+    /// Puts the kept plugin back and keeps the one it replaces, so a second call undoes the first.
+    /// Returns a message on failure and null on success, as Install does.
+    /// </summary>
+    public static string? RestorePrevious(string xplaneRoot, Func<string, bool>? xplaneRunning = null)
+    {
+        var previous = PreviousPath(xplaneRoot);
+        // Install would report a missing source file as X-Plane running.
+        if (!File.Exists(previous)) return "There is no earlier plugin to restore.";
+        return Install(xplaneRoot, previous, xplaneRunning, keepPrevious: true);
     }
 
     static void TryDelete(string path)
